Picking a subnode part that has no product info leaves the pin labels of the previously selected part on screen, so the view describes pins the current selection may not have. Clearing the selection fails with an exception. In both cases the labels should return to their starting state, with only the B label shown. A cleared selection should read back as an empty string, and listeners should still be notified.

The SelectedItem setter stores the new value first and then asks ProdInfoAD243x whether it knows that value. If it does, the flags are copied and ModifyPinVisibility recalculates the labels. If it does not, nothing happens to the flags or the labels, and the property still announces the new selection. The model then pairs a new part name with the labels of the old part. Null is worse: ContainsKey throws ArgumentNullException on it, by which time _selectedItem is already null and the SelectedItem notification is never raised.

Take a variant whose flags are IS_I2C_MASTER true and IS_SPI_MASTER false, which hides the I2C master label and shows the SPI master label. If the selection then becomes "NoSuchPart" and the product info has no such key, today PinName_SPIMaster_Visibility stays visible beside the new name. With the change it goes to hidden, as do the I2C master, Tx and Rx labels, and the B label becomes visible. Assigning null today ends in the exception; afterwards SelectedItem reads as an empty string, the labels take the same starting state and the notification goes out.

I want a definite state for a part we know nothing about, and the starting state is the honest one: it claims no optional pins. Rejecting the unknown value and keeping the old selection would also keep name and labels consistent, but it would change what SelectedItem returns for values that are accepted today. Running ModifyPinVisibility over an empty map does not help either, because it only touches labels for flags it finds. So the setter gets an else branch that empties the flag map and calls a small ResetPinVisibility method.

Null becomes string.Empty at the assignment, so the lookup needs no separate guard and a cleared selection follows the same path as an unknown name. It also means listeners that read SelectedItem never receive null from it. The reset goes through the public pin properties and not the backing fields, because each of those probably raises its own change notification, and the minimized UI code works from the view model it receives as an event sender. I keep the reset ahead of the SelectedItem notification, so that one still comes last, and the comment there has to cover both branches now. The values in the reset must agree with the constructor's, which its comment points out.

A known part goes through the same lookup, copy and ModifyPinVisibility call as before. A test should select a known variant, then an unknown name, and check all five visibility strings as well as SelectedItem. A second should assign null after a known variant and expect no exception, an empty SelectedItem and the same five values. It is also worth recording the PropertyChanged names to pin that SelectedItem arrives after the labels, and selecting the known variant again to confirm that its labels return.

@@ -72,19 +72,26 @@
             get { return _selectedItem; }
             set
             {
-                _selectedItem = value;
-                // _selectedItem is assigned before this check because ModifyPinVisibility compares
-                // SelectedItem with "ADXL1002". A value missing from the product info keeps the
-                // previous flags and pin visibilities.
-                if (A2bSdkInfo.VariantInfo.ProdInfoAD243x.ContainsKey(value))
+                // A cleared selection (null) is stored as an empty string and then handled like
+                // any other value without product info.
+                _selectedItem = value ?? string.Empty;
+                // _selectedItem is assigned before this check because ModifyPinVisibility reads
+                // SelectedItem.
+                if (A2bSdkInfo.VariantInfo.ProdInfoAD243x.ContainsKey(_selectedItem))
                 {
                     // Copying the flags into a new dictionary means later changes to this map
                     // leave the SDK's shared entry unchanged.
-                    fieldStatusList = new Dictionary<string, bool>(A2bSdkInfo.VariantInfo.ProdInfoAD243x[value]);
+                    fieldStatusList = new Dictionary<string, bool>(A2bSdkInfo.VariantInfo.ProdInfoAD243x[_selectedItem]);
                     ModifyPinVisibility(fieldStatusList);
                 }
-                // Raised after any pin-visibility notifications from ModifyPinVisibility, so
-                // listeners get SelectedItem last.
+                else
+                {
+                    // No flags describe this value, so those of the previous variant must not stay.
+                    fieldStatusList = new Dictionary<string, bool>();
+                    ResetPinVisibility();
+                }
+                // Raised after the pin-visibility notifications of either branch, so listeners get
+                // SelectedItem last.
                 OnPropertyChanged("SelectedItem");
             }
         }
@@ -207,6 +214,20 @@
                 A2BTrxColor = A2bPluginColors.A2bTransceiverDiscoveryFailed;
             }
         }
+
+        /// <summary>
+        /// Puts the pin labels back to the state a new model starts in, with only the B label
+        /// visible. Keep the values in step with the constructor.
+        /// </summary>
+        private void ResetPinVisibility()
+        {
+            PinName_I2CMaster_Visibility = StringTable.VisibilityHidden;
+            PinName_SPIMaster_Visibility = StringTable.VisibilityHidden;
+            PinName_Tx_Visibility = StringTable.VisibilityHidden;
+            PinName_Rx_Visibility = StringTable.VisibilityHidden;
+            PinName_B_Visibility = StringTable.VisibilityVisible;
+        }
+
         /// <summary>
         /// Maps each flag of the selected variant to one pin label, and for most flags true hides
         /// the label. Example: {IS_I2C_MASTER: true, IS_SPI_MASTER: false} hides the I2C master
